The moving-speed and estimated-time boxes accept any text that parses as a number, including zero, negative values and the culture's NaN or infinity symbols. Such a value goes straight into the target's path, and the other box is refilled with whatever the path computes from it, which for a zero speed or zero time cannot be a usable duration or speed. The adjacent-point distance limit for automatic midpoint selection has the same gap. Zero, negative and non-finite values should be refused with a clear message, and the path should stay as it was.

Today textBox_MovingSpeed_Validated only asks Double.TryParse whether the text is a number. If it is, the value goes directly to trt.MovingPath.ReCalTimeBySpeed, and the time box is rewritten from TotalTime. textBox_EstimatedTime_Validated does the same in the other direction through ReCalSpeedByTime and MovingSpeed. Neither handler looks at the sign or size of the value, so "0", "-3" and the culture's NaN symbol all pass. TryParse accepts that symbol because it matches the culture's NaN symbol regardless of the number styles.

The problem comes from how speed and time relate on a path. A total time is probably the path length divided by the speed, and the speed is probably the length divided by the time. With a zero input, that gives an infinite or undefined result. A negative input gives a negative time or speed, which no run can use. With NaN, everything downstream becomes NaN. The bad value does not stay in one box. The handler writes the derived value into the other box and, more importantly, into the path that saving and running use next.

button_AutoSelectMidPoints_Click has the same weakness with textBox_MaxDis. maxDis is passed to SelectMidPointsFromCandidatePoints as the limit on the distance between neighbouring points. A limit of zero or less can never join two distinct points. NaN makes every comparison false. The user then probably gets the generic "未能选出合适的中间点" message, which suggests adding candidate points when the real cause is the limit they typed.

I want one rule for all three inputs: the value must be greater than zero and finite. Since NaN > 0 is already false, the check is value > 0 && !Double.IsInfinity(value). I write it once as a small private static helper, IsPositiveFinite, in the private member functions region, so the three call sites cannot drift apart. I could have called Math.Max to clamp the value to some small positive number, but that would quietly invent a speed the user never asked for. A refusal with a message matches how this file already treats missing endpoints and an empty candidate list.

For the speed and time boxes, a refused value must not reach the path. The check therefore sits right after TryParse and before ReCalTimeBySpeed or ReCalSpeedByTime. When the check fails, the handler shows a message through DisplayMsg and records the attempt with ProcessInteraction using the same "but ignored" suffix the step buttons use. It then puts the path's current value back into the box, so the box never shows a number the path does not hold. The restore write follows the file's habit of detaching the box's own Validated handler around a programmatic write. The handler then returns, so the other box is left alone.

Text that does not parse at all keeps its present behaviour: the early return with no log and no message. The comment that describes that case stays true. For maxDis, the failed check simply joins the existing TryParse condition with ||. The user sees the existing "请输入有效的相邻点最大距离。" message, because a zero or negative limit is exactly an invalid limit. Nothing else in the click handler changes: the click is still logged first, and RefreshPathPoints is not reached on this branch.

Some example values. If the user types "0" in the speed box while the path holds 0.5, the present code calls ReCalTimeBySpeed(0), and the time box shows whatever the path makes of that, probably infinity. With the new check, the path keeps 0.5, the speed box shows 0.5 again, the time box is untouched, and the message "运动速度必须是大于零的有效数值。" appears. Typing "-2" in the time box today sets a negative time and a derived negative speed. Under the new lines it is refused with "运动时间必须是大于零的有效数值。", and the time box shows the path's TotalTime again. A maxDis of "0" currently runs the selection. Now it stops at the input message, before the selection is attempted.

Infinity deserves its own mention for maxDis. Someone might argue that an infinite limit means "no limit". But the selection routine probably chooses neighbours by comparing distances against the limit, and with an infinite limit every pair qualifies, so the selection stops being meaningful. A large finite number expresses the same intent and still works. On newer runtimes an overflowing string such as "1e400" parses to infinity rather than failing, so this case is reachable through ordinary typing too.

The file header describes the typed speed and time conversion, so I extend that sentence to say that non-positive or non-finite speeds, times and distance limits are refused. Otherwise the header would describe a wider contract than the code now has. No external caller uses these handlers, and the helper is new and private, so no other part of the program needs to change. The generation and file-load paths write the boxes from the path with handlers detached, so they never run the new check.

A test should pin IsPositiveFinite to false for 0, -1, NaN and both infinities, and to true for a tiny positive value such as 1e-9 and an ordinary value such as 5. Through the form, it should confirm three things: entering "0" as speed leaves MovingPath.MovingSpeed and TotalTime unchanged and restores the box text; an unparsable string still produces no log entry; and a maxDis of "-1" never calls SelectMidPointsFromCandidatePoints.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms handlers for the current target's moving path, its display toggles and its step
  * moves. A typed speed or total time is turned into the other value through the target's
- * MovingPath. Path nodes come from raw defining points (at least two), which can be filled in
+ * MovingPath, and a speed, time or distance limit that is zero, negative or not finite is
+ * refused. Path nodes come from raw defining points (at least two), which can be filled in
  * automatically from candidate points, or they are read from a text file; either way the result
  * can then be saved and run. Trace, connection and collision-alarm toggles are sent as small UDP
  * datagrams to the primary and/or secondary simulator address lists, depending on IfControlMode.
@@ -42,6 +43,18 @@
             double speed;
             if (!Double.TryParse(textBox_MovingSpeed.Text, out speed))
                 return;
+            // A speed of zero or less, or one that is not finite (the culture's NaN and infinity
+            // symbols parse successfully), gives no usable total time. It is refused before the
+            // path is touched, logged as ignored, and the box shows the path's speed again.
+            if (!IsPositiveFinite(speed))
+            {
+                DisplayMsg("运动速度必须是大于零的有效数值。");
+                ProcessInteraction(sender, e, "Validated with " + textBox_MovingSpeed.Text + " but ignored");
+                textBox_MovingSpeed.Validated -= textBox_MovingSpeed_Validated;
+                textBox_MovingSpeed.Text = trt.MovingPath.MovingSpeed.ToString();
+                textBox_MovingSpeed.Validated += textBox_MovingSpeed_Validated;
+                return;
+            }
             // ReCalTimeBySpeed changes the path itself, and TotalTime is read back afterwards, so
             // the time box shows whatever the path computed rather than a value formed here.
             trt.MovingPath.ReCalTimeBySpeed(speed);
@@ -67,6 +80,17 @@
             // with the current culture, the same as the speed box.
             if (!Double.TryParse(textBox_EstimatedTime.Text, out time))
                 return;
+            // As with the speed, a time of zero or less or a non-finite time is refused without
+            // changing the path, and the box shows the path's total time again.
+            if (!IsPositiveFinite(time))
+            {
+                DisplayMsg("运动时间必须是大于零的有效数值。");
+                ProcessInteraction(sender, e, "Validated with " + textBox_EstimatedTime.Text + " but ignored");
+                textBox_EstimatedTime.Validated -= textBox_EstimatedTime_Validated;
+                textBox_EstimatedTime.Text = trt.MovingPath.TotalTime.ToString();
+                textBox_EstimatedTime.Validated += textBox_EstimatedTime_Validated;
+                return;
+            }
             trt.MovingPath.ReCalSpeedByTime(time);
             textBox_MovingSpeed.Validated -= textBox_MovingSpeed_Validated;
             textBox_MovingSpeed.Text = trt.MovingPath.MovingSpeed.ToString();
@@ -95,8 +119,10 @@
             }
             double maxDis;
             // maxDis is the adjacent-point distance limit passed to the midpoint selection. It is
-            // parsed with the current culture, not the invariant one used for step deltas.
-            if (!Double.TryParse(textBox_MaxDis.Text, out maxDis))
+            // parsed with the current culture, not the invariant one used for step deltas. A limit
+            // of zero or less can join no two points, and a non-finite one makes every pair
+            // qualify, so both are treated like unparsable text.
+            if (!Double.TryParse(textBox_MaxDis.Text, out maxDis) || !IsPositiveFinite(maxDis))
             {
                 DisplayMsg("请输入有效的相邻点最大距离。");
                 return;
@@ -889,6 +915,15 @@
 
         #region Private member functions.
         /// <summary>
+        /// True only for a value greater than zero that is not infinite. NaN fails the comparison
+        /// with zero, so it is rejected as well.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Records the target's current position as a move in SmartMove, labelled with the control
         /// details of the most recent move when there is one.
         /// </summary>
